Every DID read in module info uses the same fixed budget of 25 reads of 200 ms each. A module that ignores unsupported DIDs instead of returning a negative response can therefore stall the read for about five seconds per missing DID. A slower ECU that sends many "response pending" replies has no way to get more time. Each OEM module should be able to set its own retry count and per-read timeout. Modules that change nothing should keep today's timing and results. A nonsensical retry count should still result in at least one read.

Every DID read in this class goes through `ReadDidRaw`. It sends `[0x1A][DID]` once and then polls `ReadMsgs` up to `maxAttempts` times, each with `timeoutMs`. Those two values are optional parameters defaulting to 25 and 200. No call site in the class passes them: the Phase 1 read of each InfoDids entry, the paired DLS read at DID + 0x10, the 0xDD list read, and the module PN and DLS reads for extended modules all rely on the defaults. So the polling budget for a DID is fixed at 25 × 200 ms, about five seconds in the worst case.

The cost shows up when a module stays silent on a DID it does not support. A negative response other than 0x78 returns null at once. A read failure or timeout only uses up an attempt. On a silent module, every missing DID in InfoDids costs the full budget before "Not available" is recorded, and the same applies to every missing module or DLS DID listed in 0xDD. The reverse problem also exists. Each NRC 0x78 consumes one attempt, so an ECU that keeps answering "pending" for longer than 25 polls is declared unavailable even though it would eventually answer. The class already lets OEMs tune behaviour through `InfoDids` and `DiscoverExtendedModules`, and the read budget is the obvious missing knob.

I want to expose two protected virtual properties next to `DiscoverExtendedModules`: `DidReadAttempts` defaulting to 25 and `DidReadTimeoutMs` defaulting to 200. These match today's parameter defaults exactly, so a module that overrides neither gets identical timing. I also add a small protected helper, `ReadConfiguredDid`, which calls `ReadDidRaw` with those values. All five internal call sites switch to it, so the configuration is applied in one place rather than repeated five times.

The other option the code suggests is to have OEMs override `ReadDidRaw` itself. That works, and an override can simply call the base `ReadDidRaw` with two different numbers, but it then ignores the arguments it is given. Changing the optional parameters to nullable and resolving them inside `ReadDidRaw` would also work. However, it changes the virtual method's signature, and any subclass that already overrides `ReadDidRaw` would stop compiling. Keeping `ReadDidRaw` untouched and passing explicit arguments from the helper avoids both problems. Existing overrides are still called through virtual dispatch and receive the same 25 and 200 they got before unless the OEM changes the properties.

Edge cases. If a subclass returns 0 or a negative number from `DidReadAttempts`, the `for` loop in `ReadDidRaw` would never run. The request would still be written, but the method would fall straight to the "no response" path and return null for every DID, so the module info screen would show all "Not available" without ever reading. The helper clamps the count with `Math.Max(1, DidReadAttempts)` so at least one read is attempted. I deliberately do not clamp the timeout. A zero timeout is a legitimate non-blocking read in J2534 terms, and an OEM might pair it with a higher attempt count. Callers who invoke `ReadDidRaw` directly keep its own defaults, and I update its parameter docs to say so.

An example with a silent module: InfoDids contains 0x9C and the ECU never answers it. Today `ReadDidRaw` polls 25 times at 200 ms and returns null after roughly 5000 ms, and the row reads "Not available". With an OEM override of `DidReadAttempts => 5` and `DidReadTimeoutMs => 100`, the same DID gives up after roughly 500 ms with the same "Not available" row and the same failure count. Only the wait changes.

A second example with a slow ECU: for DID 0xC3 it sends 30 consecutive `7F 1A 78` frames before `5A C3 ...`. Today the 25 attempts are all spent on pending frames and the entry becomes "Not available". With `DidReadAttempts => 40`, the positive response arrives on attempt 31. The part number is formatted by `ToDecimalPartNumber` and the DLS at 0xD3 is read with the same budget.

Nothing else about the results changes. Entry order, labels, value formatting, success and failure counting, and the buffer clears before each request all stay as they are. The helper changes only which numbers `ReadDidRaw` receives. The clear before each request stays at the call sites, so the documented contract of `ReadDidRaw` is unchanged.

A test should pin down three things, probably with a fake `IJ2534Interface` that counts `ReadMsgs` calls and records the timeout it receives. A subclass with no overrides must see exactly 25 reads at 200 ms for an unanswered DID. A subclass returning 3 and 50 must see 3 reads at 50 ms, including for DLS and extended-module reads. A subclass returning 0 attempts must still see exactly one read per DID.

I also want a test where an existing `ReadDidRaw` override is present. It should confirm the override is still called for every DID and now receives its arguments explicitly, with the default values.

@@ -32,6 +32,27 @@
     protected virtual bool DiscoverExtendedModules => true;
 
     /// <summary>
+    /// OEM-specific number of read attempts per DID before the DID is treated
+    /// as not available. Each attempt waits up to <see cref="DidReadTimeoutMs"/>,
+    /// and every NRC 0x78 (response pending) uses one attempt. Default 25.
+    /// </summary>
+    protected virtual int DidReadAttempts => 25;
+
+    /// <summary>
+    /// OEM-specific per-read timeout in ms for each DID read attempt. Default 200.
+    /// </summary>
+    protected virtual uint DidReadTimeoutMs => 200;
+
+    /// <summary>
+    /// Reads a single DID with the OEM-configured attempt count and timeout.
+    /// At least one attempt is always made, even if <see cref="DidReadAttempts"/>
+    /// is zero or negative.
+    /// </summary>
+    protected byte[]? ReadConfiguredDid(
+        IJ2534Interface iface, uint channelId, ProtocolId protocol, byte did) =>
+        ReadDidRaw(iface, channelId, protocol, did, Math.Max(1, DidReadAttempts), DidReadTimeoutMs);
+
+    /// <summary>
     /// Reads all configured module info DIDs via service 0x1A.
     /// Logs every DID queried, raw response, and decoded value.
     /// Decodes each value using the appropriate format (ASCII, decimal, hex, date).
@@ -56,7 +77,7 @@
             // Clear the receive buffer before every DID request
             iface.Ioctl(channelId, IoctlId.CLEAR_RX_BUFFER);
 
-            var data = ReadDidRaw(iface, channelId, protocol, did);
+            var data = ReadConfiguredDid(iface, channelId, protocol, did);
 
             string value;
             // Every configured DID still adds an entry, so the display shows "Not available"
@@ -80,7 +101,7 @@
                     // Without this, a stale frame from the part number read could be taken as its
                     // reply.
                     iface.Ioctl(channelId, IoctlId.CLEAR_RX_BUFFER);
-                    var dlsRaw = ReadDidRaw(iface, channelId, protocol, dlsDid);
+                    var dlsRaw = ReadConfiguredDid(iface, channelId, protocol, dlsDid);
                     string dls = dlsRaw is not null ? ToAscii(dlsRaw).Trim() : "";
                     // When the DLS read fails or returns only whitespace, the entry holds the part
                     // number alone.
@@ -134,7 +155,7 @@
     {
         // Read DID 0xDD to get the list of installed software module DIDs
         iface.Ioctl(channelId, IoctlId.CLEAR_RX_BUFFER);
-        var ddData = ReadDidRaw(iface, channelId, protocol, 0xDD);
+        var ddData = ReadConfiguredDid(iface, channelId, protocol, 0xDD);
 
         // Fewer than two bytes cannot hold even one (module, DLS) pair.
         if (ddData is null || ddData.Length < 2)
@@ -161,7 +182,7 @@
 
             // Read module PN from module_DID
             iface.Ioctl(channelId, IoctlId.CLEAR_RX_BUFFER);
-            var moduleData = ReadDidRaw(iface, channelId, protocol, moduleDid);
+            var moduleData = ReadConfiguredDid(iface, channelId, protocol, moduleDid);
 
             // Only a missing response counts as a failure. An empty array is still formatted and
             // becomes "00000000".
@@ -179,7 +200,7 @@
 
             // Read DLS text from dls_DID
             iface.Ioctl(channelId, IoctlId.CLEAR_RX_BUFFER);
-            var dlsData = ReadDidRaw(iface, channelId, protocol, dlsDid);
+            var dlsData = ReadConfiguredDid(iface, channelId, protocol, dlsDid);
 
             string dls = dlsData is not null ? ToAscii(dlsData).Trim() : "";
 
@@ -208,8 +229,14 @@
     /// <param name="channelId">ECU channel ID.</param>
     /// <param name="protocol">Protocol of the channel.</param>
     /// <param name="did">DID byte to read (e.g. 0x93, 0x94).</param>
-    /// <param name="maxAttempts">Max read attempts before declaring failure.</param>
-    /// <param name="timeoutMs">Per-read timeout in ms.</param>
+    /// <param name="maxAttempts">
+    /// Max read attempts before declaring failure. Reads made by this class pass
+    /// <see cref="DidReadAttempts"/>; the default applies only to direct calls.
+    /// </param>
+    /// <param name="timeoutMs">
+    /// Per-read timeout in ms. Reads made by this class pass
+    /// <see cref="DidReadTimeoutMs"/>; the default applies only to direct calls.
+    /// </param>
     /// <returns>Raw data bytes after [0x5A][DID], or null on NRC/timeout.</returns>
     protected virtual byte[]? ReadDidRaw(
         IJ2534Interface iface, uint channelId, ProtocolId protocol, byte did,
